If the boss pit speech never reports completion, the boss entrance hangs and the console shows nothing. A wait that runs suspiciously long should leave one clear message, and a late finish should be recorded too, so a stuck entrance can be diagnosed.

The entrance moves from the speech to the boss on a single condition. While waitSpeech is true, each pass checks objectiveSpeech.isCompleted, and only when that is true does it clear waitSpeech and set startEnemy. There is no else path, so a speech that never completes leaves this step polling forever without a word. From the outside that looks the same as a fault in the boss itself, and nothing points at the speech as the part being waited for.

I want to time the wait and report it, not cut it short. Forcing startEnemy after a limit would hide the fault and could bring the boss in over a speech that is merely long, which changes the game. Logging every hand-over would add noise to every healthy run. So I accumulate Time.deltaTime while waiting and warn once when the total reaches 30 seconds. That limit is my own guess at what is suspicious, so the message says the entrance is still waiting and does not claim failure. Passing this as the log context lets someone click through to the object in the editor.

Take a speech that completes after about 4 seconds: today startEnemy is set and nothing is logged, and that remains so. With one that never completes, today there is silence; afterwards there is a single warning at the first frame where the total is 30 or more, and the wait goes on. With one that completes after about 42 seconds, the warning appears first and then a plain log line gives the actual duration, which separates a slow speech from a dead one.

The warning has to be guarded by a flag, or it would repeat every frame past the limit. Both the total and the flag go back to their starting values on completion, so a later wait on the same object is measured afresh. Completion is checked before the limit, so a speech that finishes on the very frame the limit is reached gives no false warning. A test should pin down the single warning, the silence of a short speech, and that startEnemy still follows isCompleted alone.

@@ -25,6 +25,10 @@
 	bool waitSpeech;
 	bool waitSpeechActivate;
 	float waitSpeechTime;
+	// Seconds to wait for the speech before a warning is logged. The wait itself has no limit.
+	const float speechStallTime = 30;
+	float speechWaited;
+	bool speechStallLogged;
 	
 	internal override void Init() {
 		platform = transform.FindChild("BossPitPlatform");
@@ -86,10 +90,22 @@
 		}
 		if (waitSpeech)
 		{
+			speechWaited += Time.deltaTime;
 			if (objectiveSpeech.isCompleted)
 			{
+				if (speechStallLogged)
+				{
+					Debug.Log("Boss pit '" + name + "': speech completed after " + speechWaited + " seconds.", this);
+				}
+				speechWaited = 0;
+				speechStallLogged = false;
 				waitSpeech = false;
 				startEnemy = true;
+			}
+			else if (!speechStallLogged && speechWaited >= speechStallTime)
+			{
+				speechStallLogged = true;
+				Debug.LogWarning("Boss pit '" + name + "': still waiting for the speech after " + speechWaited + " seconds, the boss is not activated until it completes.", this);
 			}
 		}
 		if (startEnemy)
